The entity type table can only be read in one direction: give it an entity type and you get the full component list, or the one component that holds item data. Code that starts from a component has to scan those lists itself and repeat the matching rule. Let callers ask whether an entity type may carry a given component or several at once, which concrete component satisfies a requested class or interface, and which entity types may carry a whole set. Existing lookups must keep returning what they return today, item data included.

The table called possibleComponents is the one place that says which component types an entity type may carry. Today it is read in two ways. One returns the whole list through possibleComponents[key], and the other returns one component type through itemDataComponent[key]. Both start from an entity type, and the second answers only a single fixed question, the one about IHasItemData.

The question I expect systems to ask is the other one. A system that works on a particular component wants to know whether an entity of some type can have it at all, or which entity types it should look at. With the present lines it must fetch the list and loop over it. For the reverse question it must also find some way to enumerate the entity types, because the table is private. Any such loop is a second copy of knowledge that belongs here.

The rule for matching already exists, but it is buried. Inside CreateItemDataComponents there is a loop over possibleComponent.Value that calls IsAssignableFrom on hasItemDataType, keeps the first hit and breaks. Nothing in that loop is really about item data. It answers "what is the first listed component that satisfies this type", with the requested type fixed by its surroundings. If I leave it there and write a similar loop for the new queries, the two can drift apart.

So I take that loop out and give it a name, FindFirstMatch, with the list and the requested type as parameters. CreateItemDataComponents then calls it with possibleComponent.Value and hasItemDataType. The result is the same for every list: the first assignable type in order, or null if there is none. The Add call after it still runs for every key, so entity types without item data still get a null value.

I keep assignability as the rule for the new queries instead of exact type equality. A plain Contains on the list would be shorter, and for a concrete component class that nothing else derives from it would give the same answer. It would answer false for an interface, though, and an interface is exactly what the item-data lookup asks with. One rule that covers a class, a base class and an interface is easier to explain than two.

On top of the helper I add FindComponentType, which returns the concrete type, and CanHaveComponent, which is true when that result is not null. CanHaveComponent also has a generic form, since most callers probably know the component at compile time. FindComponentType goes through GetPossibleComponents, so an unknown entity type follows the route the header comment describes: it raises an assert and falls back to None. None has an empty list, so the answers are null and false.

For several components at once I add MatchesAll, which asks FindFirstMatch about each requested type and stops at the first that finds nothing. CanHaveComponents applies it to one entity type, and GetEntityTypesWithComponents applies it to every pair in the table and collects the keys. The reverse query takes a set and not just a single type because a system often needs two components together, and intersecting two returned lists by hand would be the same kind of repeated work I want to remove.

A concrete case helps. Suppose an entity type lists a component P that does not implement IHasItemData, followed by a component Q that does. Under the present loop P fails the IsAssignableFrom test, Q passes, and the item-data map stores Q. With the helper, P fails, Q is returned and the map stores Q again. FindComponentType with IHasItemData also gives Q, CanHaveComponent with P gives true, and CanHaveComponents with P and Q gives true. Today the last two answers need a loop in the caller.

The other case is EntityType.None. Its list is empty, so the present loop never enters its body and the map stores null; the helper falls straight to its final return and gives null as well. CanHaveComponent is therefore false for None whatever type is requested, and None appears in the reverse result only when nothing was requested. That exception follows from how MatchesAll treats an empty request: with no requirement to fail, every entity type qualifies. I would rather state that in the comment than invent a special case, because returning nothing for no requirements would surprise anyone who builds the set of types dynamically.

One component can satisfy two requested types, for example its own class and an interface it implements. I accept that. The question is whether each requirement can be met, not whether there is a distinct component for each. Insisting on distinct matches would make asking for a component and its interface together come out false, which is hard to defend. The comment on MatchesAll says so, since a reader might otherwise assume the opposite.

I considered a stored reverse map from component type to entity types, built once like itemDataComponent. It would work for the listed classes, but interfaces and base classes would need their own entries, and sets of types would still need an intersection. Filling it on demand would mean changing a shared dictionary during reads. The table is small static data, so I scan it directly and return a new list each time. A caller that asks very often can hold on to the result, and changing that list cannot damage the table.

The order of the reverse result deserves a word. It follows the enumeration of a Dictionary, and that type does not promise an order, so the comment tells callers not to rely on one. The order inside each component list is different: it decides which type FindFirstMatch returns. The comment above the table now names the helper, because the first-match rule no longer lives in CreateItemDataComponents and it also governs FindComponentType.

For existing callers the change is additive. The signature of GetItemDataComponentType is untouched, and its body keeps building the map on the first call and reading it by the validated key. The new public names are extension methods on EntityType, apart from the reverse query, which is an ordinary static method because it has no entity type to start from. It still has to be checked that no other extension class offers a method with one of these names, though I think a clash is unlikely.

A test should pin the item-data result for every entity type, so that moving the loop is shown to be neutral, and should check that it equals FindComponentType asked with IHasItemData. It should also check that the forward and reverse queries agree: an entity type is in the result of GetEntityTypesWithComponents exactly when CanHaveComponents is true for the same request. Beyond that I want cases for a request by interface, a pair where only one component is listed, None, and an empty request that returns every key of the table.

@@ -3,6 +3,9 @@
  * single component that holds the entity's item data. An unknown entity type raises an assert and
  * falls back to None, whose component list is empty and whose item-data type is null. The
  * item-data map is built on the first request by scanning each type's list in order.
+ * The table can also be asked by component: whether an entity type may carry a component that
+ * satisfies a requested type, which one that is, and which entity types may carry a whole set.
+ * A requested type may be a component class, a base class or an interface.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,9 @@
 	public static class EntityTypeExtensions
 	{
 		/// <summary>
-		/// The order inside each array matters: CreateItemDataComponents takes the first type that
-		/// implements IHasItemData.
+		/// The order inside each array matters: FindFirstMatch takes the first type that satisfies
+		/// the requested one. That decides the item-data component, where the requested type is
+		/// IHasItemData, and the answer of FindComponentType.
 		/// </summary>
 		private static Dictionary<EntityType, IReadOnlyList<Type>> possibleComponents = new Dictionary<EntityType, IReadOnlyList<Type>>
 		{
@@ -93,7 +97,8 @@
 
 		/// <summary>
 		/// Stays null until GetItemDataComponentType first runs. After that it holds one entry for
-		/// each key of possibleComponents.
+		/// each key of possibleComponents. Queries for other requested types keep no map of their
+		/// own and scan possibleComponents directly.
 		/// </summary>
 		private static Dictionary<EntityType, Type> itemDataComponent;
 
@@ -109,6 +114,37 @@
 		}
 
 		/// <summary>
+		/// Returns the first listed component type that is, derives from or implements
+		/// requestedType, or null when there is none.
+		/// </summary>
+		private static Type FindFirstMatch(IReadOnlyList<Type> componentTypes, Type requestedType)
+		{
+			foreach (Type componentType in componentTypes)
+			{
+				if (requestedType.IsAssignableFrom(componentType))
+				{
+					return componentType;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// One component may satisfy several requested types. An empty request always matches.
+		/// </summary>
+		private static bool MatchesAll(IReadOnlyList<Type> componentTypes, Type[] requestedTypes)
+		{
+			foreach (Type requestedType in requestedTypes)
+			{
+				if (FindFirstMatch(componentTypes, requestedType) == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Entity types that have no IHasItemData component, such as None with its empty array, get
 		/// a null value instead of being left out. Because every key is added, the lookup in
 		/// GetItemDataComponentType never misses.
@@ -119,15 +155,7 @@
 			Dictionary<EntityType, Type> itemDataComponents = new Dictionary<EntityType, Type>();
 			foreach (KeyValuePair<EntityType, IReadOnlyList<Type>> possibleComponent in possibleComponents)
 			{
-				Type itemDataComponentType = null;
-				foreach (Type componentType in possibleComponent.Value)
-				{
-					if (hasItemDataType.IsAssignableFrom(componentType))
-					{
-						itemDataComponentType = componentType;
-						break;
-					}
-				}
+				Type itemDataComponentType = FindFirstMatch(possibleComponent.Value, hasItemDataType);
 				itemDataComponents.Add(possibleComponent.Key, itemDataComponentType);
 			}
 			return itemDataComponents;
@@ -141,6 +169,33 @@
 			return possibleComponents[key];
 		}
 
+		/// <summary>
+		/// Returns the component type of this entity type that satisfies requestedType, or null
+		/// when it may carry none. If several do, the first one in its list is returned.
+		/// </summary>
+		public static Type FindComponentType(this EntityType entityType, Type requestedType)
+		{
+			return FindFirstMatch(entityType.GetPossibleComponents(), requestedType);
+		}
+
+		public static bool CanHaveComponent(this EntityType entityType, Type requestedType)
+		{
+			return entityType.FindComponentType(requestedType) != null;
+		}
+
+		public static bool CanHaveComponent<TComponent>(this EntityType entityType)
+		{
+			return entityType.CanHaveComponent(typeof(TComponent));
+		}
+
+		/// <summary>
+		/// True when every requested type is satisfied by some component of this entity type.
+		/// </summary>
+		public static bool CanHaveComponents(this EntityType entityType, params Type[] requestedTypes)
+		{
+			return MatchesAll(entityType.GetPossibleComponents(), requestedTypes);
+		}
+
 		public static Type GetItemDataComponentType(this EntityType entityType)
 		{
 			// The map is built on the first call and reused on later calls.
@@ -148,5 +203,23 @@
 			EntityType key = ValidateType(entityType);
 			return itemDataComponent[key];
 		}
+
+		/// <summary>
+		/// Returns every entity type that may carry all requested types together. Without any
+		/// requested type that is every entity type, None included. The list is new on each call
+		/// and its order is not specified.
+		/// </summary>
+		public static IReadOnlyList<EntityType> GetEntityTypesWithComponents(params Type[] requestedTypes)
+		{
+			List<EntityType> entityTypes = new List<EntityType>();
+			foreach (KeyValuePair<EntityType, IReadOnlyList<Type>> possibleComponent in possibleComponents)
+			{
+				if (MatchesAll(possibleComponent.Value, requestedTypes))
+				{
+					entityTypes.Add(possibleComponent.Key);
+				}
+			}
+			return entityTypes;
+		}
 	}
 }
